The shared-document timeline ignores how many items the list asks for: each load fetches a single page, whatever it yields. If nothing on that page can be shown, the load reports zero items while claiming there are more, and scrolling can stall although older activities exist. A load should keep going until it has added the requested number of items or the timeline gives nothing further. It must never stop empty-handed just because one page had nothing to show. Once something has been added, one load should not go beyond five pages. Cancellation, waiting for the network and backoff should apply before every page.

The contract of incremental loading is that the list passes a number and the collection tries to supply about that many items. Here LoadMoreItemsAsync takes count and drops it: its own comment says the requested count is not used and that each call makes at most one server request. LoadItemsAsync has no parameter at all, so nothing further down could honour the number even if it wanted to.

That matters most when a page yields little or nothing. The count goes up beside Add, so it reflects view models appended and not activities received; an activity for which no view model is made is probably just passed over. A page full of those gives a result of zero while _hasMoreItems is set from timeline.IsOldest and stays true. The list is then told that there is more, but its content has not grown, so it probably has no scroll or layout change that would make it ask again. The user sees a timeline that ends too early.

Take a request for 20 items where the first page holds ten activities and none can be shown, and the next three pages add 8, 10 and 10. Under the present lines the call makes one request, reports 0 and leaves HasMoreItems true. Under the new lines the same call goes on: after the second page the total is 8, after the third 18, after the fourth 28, and there it stops because 28 is not below 20. It reports 28, which overshoots because I never cut a page in the middle.

I considered looping only while the total is zero. It would cure the stall with the fewest extra requests, but the requested number would still be ignored, and a tall window would keep issuing one small load after another. Following the number settles both, and a request that the first page already satisfies still costs exactly one round trip.

Another option is to leave LoadItemsAsync as a single-page operation and call it repeatedly from LoadMoreItemsAsync. I don't like that, because its result is only a count: the outer loop could not tell an empty page from a failed request or a cancellation, and it would hammer a failing server. With the loop inside the existing try, any exception leaves the loop straight away and the running count is still there to be reported. The processing state also stays on for the whole load instead of flickering between pages.

Following the number without any limit has its own risk. A very large count would pull the whole timeline in one go. So I cap a load at MaxPagesPerLoad, which is 5, but only once something has been added. For a request of 100 with pages that add 10 each, the present code reports 10, and the new code reports 50 after five pages and leaves the rest for the next call. While the total is still zero the cap does not count, since stopping there would bring back the very stall I am removing.

The loop also needs protection against a server that makes no progress. The paging position is _lastId, which follows each activity of the page, so an empty page leaves it where it was. If such a page is not marked as the oldest, asking again would send the same position and probably get the same answer, for ever. I remember the position before each request and leave the loop when _lastId has not moved. For an empty first page the outcome is as now: one request, zero items, HasMoreItems true.

The steps before a request now have to run before every page, because the network can drop between two of them. I move them into WaitUntilReadyAsync with their order kept: the backoff applies only when the network is up and _retryCount is above zero, then comes the wait if the network is down, followed by revalidating the items already present. If the connection drops in the middle of a load, that revalidation also covers items from earlier pages of the same load, which is right because they are on screen by then. The new method takes a CancellationToken, hence the System.Threading import.

Backoff does not slow the normal case. _retryCount is raised just before the request and reset to 0 as soon as it succeeds, so a second page after a good first one starts without a delay. If the first page adds 6 items and the second request throws, the call reports 6, _retryCount is 1 and HasMoreItems is still true from the first page; the next call then waits for DelayAsync(1) if the network is up. I do not retry inside the same call, because the existing design leaves that to the next one. The comment in that catch block needs new wording, since _hasMoreItems may now have been set by an earlier page of the same load.

Cancellation gets one extra check at the top of the loop. Adding items raises collection events, and a handler could cancel while the last item of a page goes in. Until now that mattered little, as the load was over anyway. Now another request could follow, so the token is checked before it. The check after the request stays, so a cancel that arrives with the response still prevents that page from being added.

A request for zero items deserves a thought. Today it still fetches a page. A do loop keeps at least one request, and since an empty total always asks for another page, zero acts like one: the load ends at the first page that adds something. I find that more useful than returning at once, and nobody who passes zero today gets less than before.

The `if` around the append loop goes away, because its place is taken by the do block and a foreach over an empty list does nothing. Comparing the int total with the uint request is safe: C# widens both to long, so even uint.MaxValue behaves. The view model that constructs this collection needs no change, because the constructor and the public members keep their signatures.

One thing still has to be checked: whether the list ever starts a second load while one is pending. Both would read and move _lastId. That hazard exists today, but a load that spans several pages holds the window open longer. Platform list controls probably wait for the pending operation, so I leave it alone here and would confirm it with the control in use.

Tests should drive the collection with a fake session and pin the number of requests as well as the reported count. The cases worth having are an unshowable page followed by a good one, a request met by the first page, the stop after five pages for a large request, more than five unshowable pages before the first item, an empty page that is not the oldest, a failure on the second page, and a cancel raised from a collection event. The last one should show that no further request is sent and that HasMoreItems turns false.

@@ -1,7 +1,9 @@
 /*
  * Loads the shared-document timeline page by page for a list that asks for more items as it
- * scrolls, turning each remote activity into a view model and appending it. Each load fetches the
- * page after _lastId, waits for the network when it is down and backs off after earlier failures.
+ * scrolls, turning each remote activity into a view model and appending it. Each load fetches pages
+ * after _lastId until the requested number of items has been added, stopping after
+ * MaxPagesPerLoad pages unless nothing has been added yet. Before every page it waits for the
+ * network when it is down and backs off after earlier failures.
  * Paging stops once the server reports the oldest page or the load is canceled. Cancel and Dispose
  * share one CancellationTokenContext, so either ends a running request and makes later loads
  * return zero items.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -26,6 +29,12 @@
     public sealed class ShareTimelineCollection
         : ObservableCollection<IActivityViewModel>, IActivityViewModelCollection, ISupportIncrementalLoading
     {
+        /// <summary>
+        /// Pages one load may fetch once it has added at least one item; keeps a very large
+        /// request from pulling the whole timeline at once.
+        /// </summary>
+        private const int MaxPagesPerLoad = 5;
+
         private bool _isDisposed;
         private bool _isCanceled;
         private readonly CancellationTokenContext _cancellationTokenContext;
@@ -36,8 +45,9 @@
         private readonly INoteSession _noteSession;
         private readonly Func<DocumentPreviewDialogArgs, Task> _documentPreviewFunc;
         /// <summary>
-        /// Starts true so the first page is requested; later set from timeline.IsOldest and forced
-        /// to false on cancellation.
+        /// Starts true so the first page is requested; set from timeline.IsOldest after each page,
+        /// which also ends the running load at the oldest page, and forced to false on
+        /// cancellation.
         /// </summary>
         private bool _hasMoreItems;
         /// <summary>
@@ -71,7 +81,11 @@
 
         public bool HasMoreItems => _hasMoreItems;
 
-        private async Task<LoadMoreItemsResult> LoadItemsAsync()
+        /// <summary>
+        /// Loads page after page until requestedCount items are added or there is a reason to
+        /// stop. Whole pages are appended, so more items than requested can be added.
+        /// </summary>
+        private async Task<LoadMoreItemsResult> LoadItemsAsync(uint requestedCount)
         {
             using (ProcessState.BeginProcessing())
             {
@@ -91,36 +105,27 @@
                     using (var tokenProvider = _cancellationTokenContext.GetTokenProvider())
                     {
                         var token = tokenProvider.Token;
-                        // Backoff applies only when the network is up and an earlier request
-                        // failed; after two failures the next load waits DelayAsync(2) before
-                        // trying.
-                        if (_networkStatusMonitor.IsAvailable && _retryCount > 0)
+                        int pageCount = 0;
+                        long position;
+                        do
                         {
-                            await ExponentialBackoff.DelayAsync(_retryCount, token);
-                        }
-                        if (!_networkStatusMonitor.IsAvailable)
-                        {
-                            await _networkStatusMonitor.WaitAvailableAsync(token);
-                            // Once the network returns, each item already shown is revalidated
-                            // before new ones load.
-                            foreach (var activityViewModel in Items)
-                            {
-                                activityViewModel.Validate();
-                            }
-                        }
-                        // Raised before the request so a failure leaves it raised for the next
-                        // call; Math.Min holds it at 4, and the reset below runs only on success.
-                        _retryCount = Math.Min(_retryCount + 1, 4);
-                        var timeline = await _noteSession.ListShareTimelineAsync(
-                            _lastId,
-                            token);
-                        _retryCount = 0;
-                        // Checked after the await so a cancel arriving as the response completes
-                        // still stops before any item is added.
-                        token.ThrowIfCancellationRequested();
-                        var activities = timeline.Activities.Cast<RemoteDocumentActivity>().ToList();
-                        if (activities.Count > 0)
-                        {
+                            // A cancel raised while the previous page was being added stops the
+                            // load before it sends another request.
+                            token.ThrowIfCancellationRequested();
+                            await WaitUntilReadyAsync(token);
+                            position = _lastId;
+                            // Raised before the request so a failure leaves it raised for the next
+                            // call; Math.Min holds it at 4, and the reset below runs only on
+                            // success.
+                            _retryCount = Math.Min(_retryCount + 1, 4);
+                            var timeline = await _noteSession.ListShareTimelineAsync(
+                                position,
+                                token);
+                            _retryCount = 0;
+                            // Checked after the await so a cancel arriving as the response
+                            // completes still stops before any item of this page is added.
+                            token.ThrowIfCancellationRequested();
+                            var activities = timeline.Activities.Cast<RemoteDocumentActivity>().ToList();
                             // Activities run from the end of the page to its start, and _lastId
                             // follows each one, so after the loop it holds the id of the page's
                             // first entry.
@@ -147,8 +152,14 @@
                                     Add(activityViewModel);
                                 }
                             }
+                            _hasMoreItems = !timeline.IsOldest;
+                            ++pageCount;
                         }
-                        _hasMoreItems = !timeline.IsOldest;
+                        // A page that did not move _lastId would only be requested again from the
+                        // same position, so the load ends there.
+                        while (_hasMoreItems
+                               && _lastId != position
+                               && NeedsAnotherPage(count, requestedCount, pageCount));
                         return new LoadMoreItemsResult
                                {
                                    Count = (uint)count
@@ -167,8 +178,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are logged and leave _hasMoreItems unchanged, so the list can
-                    // ask again and the next call backs off by _retryCount.
+                    // Other failures are logged and end this load. _hasMoreItems stays as the last
+                    // completed page left it, so the list can ask again and the next call backs
+                    // off by _retryCount.
                     Log.Warn(ex);
                     return new LoadMoreItemsResult
                            {
@@ -178,11 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs before every page: backs off after failures and waits while the network is down.
+        /// </summary>
+        private async Task WaitUntilReadyAsync(CancellationToken token)
+        {
+            // Backoff applies only when the network is up and an earlier request failed; after two
+            // failures the next load waits DelayAsync(2) before trying.
+            if (_networkStatusMonitor.IsAvailable && _retryCount > 0)
+            {
+                await ExponentialBackoff.DelayAsync(_retryCount, token);
+            }
+            if (!_networkStatusMonitor.IsAvailable)
+            {
+                await _networkStatusMonitor.WaitAvailableAsync(token);
+                // Once the network returns, each item already shown is revalidated before new ones
+                // load.
+                foreach (var activityViewModel in Items)
+                {
+                    activityViewModel.Validate();
+                }
+            }
+        }
+
+        private static bool NeedsAnotherPage(int count, uint requestedCount, int pageCount)
+        {
+            // Reporting zero items while more exist can leave the list with no reason to ask
+            // again, so the page limit does not apply until something has been added.
+            if (count == 0)
+            {
+                return true;
+            }
+            return count < requestedCount && pageCount < MaxPagesPerLoad;
+        }
+
         public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
         {
-            // The requested count is not used; each call makes at most one server request and
-            // loads at most one page.
-            return LoadItemsAsync().AsAsyncOperation();
+            // The count is a target, not a limit: at least one page is requested, and the page
+            // that reaches the target is added whole.
+            return LoadItemsAsync(count).AsAsyncOperation();
         }
 
         public ProcessState ProcessState { get; private set; }
